A placed missile cat does not change its missiles when it levels up. `LevelUp` picks a new prefab from `missleObjs` for the new level, but the pool was filled once in `Start` with copies of the old prefab. After an upgrade the cat keeps firing the missiles of the level it was placed at. Only the damage follows the new level.

After a level-up that changes the prefab, every later shot should use the new level's missile. Missiles already in flight should finish their flight and must not leak. Preview cats must keep getting a single pool.

`LevelUp` sets `damage` and `shootInterval`, then assigns `missle = missleObjs[cat.level]`. That last assignment only matters if someone instantiates `missle` afterwards. The only place that does so is `Start`, which fills `misslePool` with `misslePoolSize` inactive copies. The header comment says this openly: `LevelUp` must have picked the prefab before `Start`. That holds for a preview cat, because `Awake` calls `SetLevel(1)`.

For a cat in play, a level-up arrives through `cat.levelUpFunc` long after `Start`. The new prefab is stored and never used. `LaunchMissle` keeps reusing the old pool and only copies `flag` and `damage` into each missile, so the numbers upgrade and the missiles do not.

Here is a concrete case. A cat at level 1 starts and builds ten copies of `missleObjs[1]`. It is upgraded to level 2. `LevelUp` sets `missle` to `missleObjs[2]` and recomputes `damage`. Every following shot still flies a copy of `missleObjs[1]`, for as long as the cat exists. With the fix, the same upgrade releases the old pool and builds ten copies of `missleObjs[2]`. The next shot is a level-2 missile.

The fix needs the launcher to know which prefab its pool was built from, so it can tell when `LevelUp` picked a different one. I am adding a private field, `pooledMissle`, set when the pool is built. `LevelUp` compares `missle` against it after the assignment. If they differ, it releases the old pool and builds a new one.

Comparing the references, rather than always rebuilding, matters. `LevelUp` can run with an unchanged level, and two levels may share one prefab. In those cases nothing should be torn down.

I also use `pooledMissle != null` as the sign that a pool exists, rather than `misslePool != null`. `misslePool` is a public array on a MonoBehaviour, so Unity probably serializes it and hands back an empty, non-null array before `Start` runs.

If `LevelUp` checked `misslePool`, a preview cat would hit the rebuild path inside `Awake`. It would build a pool there, and `Start` would build a second one. The first pool's ten objects would be orphaned. With `pooledMissle`, which only `BuildMisslePool` sets, the check in `Awake` is false. The preview cat still gets exactly one pool, from `Start`.

Building and releasing now happen in two places each: at start and on rebuild, and on destroy and on rebuild. So I move the body of `Start` into `BuildMisslePool` and the body of `OnDestroy` into `ReleaseMisslePool`. `Start` and `OnDestroy` just call them, and their behaviour is unchanged. Both new methods are `public virtual`, like everything else in the class, so a subclass can adjust them.

Releasing follows the rule `OnDestroy` already uses. Idle missiles, where `ent.alive` is false, are destroyed at once. In-flight ones get `toDestroy = true`, which probably makes the missile remove itself when it finishes.

On a rebuild the launcher drops its references to those in-flight missiles. That is fine, because they no longer need the launcher. They keep their target and the `damage` they were given at launch, and destroy themselves. A later `OnDestroy` only walks the new pool, so the old in-flight missiles are not marked twice.

I considered two other approaches. The first is a lazy check in `LaunchMissle` that rebuilds when the prefab differs. That spreads pool maintenance into the firing path, and `LaunchMissle` is virtual and may be overridden. The second is to swap pool slots one at a time as they become idle. That would leave a mix of old and new missiles for a while and needs per-slot bookkeeping. Rebuilding at the moment the level changes is simpler and matches how `OnDestroy` already treats the pool.

During the swap the object count briefly goes above the pool size. With three missiles in flight and seven idle, the seven are destroyed and ten new ones are created, so thirteen exist until the three old ones land. That is bounded and short-lived.

The shooting timer is untouched, and so is the target. `Update` goes on as before and the next `LaunchMissle` finds idle missiles in the new pool. `misslePoolSize` is now read at every build, so the comment in `Start` saying a later change has no effect becomes false. I am rewording it: a change takes effect at the next rebuild. I am also rewording the header comment, which describes the old ordering limit and only mentions `OnDestroy` as the place the pool is released.

Callers that touch this class through `cat`, `damage`, `target`, `GetDamage` or `GetSpeed` are not affected. `EnemyBoss01` sets `damage` directly and does not go through `LevelUp`, so its pool is never rebuilt by this change. If a `missleObjs` slot is null, `Instantiate` fails on the rebuild just as it already fails in `Start`. Valid data is still required.

A test should pin down several cases. A launcher that has started and gets a level-up to a level with a different prefab ends up with all pool entries being copies of the new prefab. Idle old missiles are destroyed, and in-flight ones are only marked. A level-up to the same prefab leaves the pool array and its objects untouched. A preview cat still creates exactly `misslePoolSize` missiles in total.

@@ -1,10 +1,11 @@
 /*
  * Runs a cat's pooled missile launcher. Awake hooks the level, target and power callbacks into the
- * cat. Start fills a pool of inactive copies of whatever prefab `missle` holds at that moment, so
- * LevelUp must already have picked the level's prefab, as Awake does for a preview cat.
- * OnTriggerStay or SetTarget choose a target, Update counts time and fires when the interval has
- * passed, and LaunchMissle reuses the first idle missile. OnDestroy removes idle missiles and
- * marks in-flight ones.
+ * cat. Start fills a pool of inactive copies of whatever prefab `missle` holds at that moment, and
+ * LevelUp rebuilds the pool whenever it picks a different prefab after that, so a placed cat fires
+ * the missiles of its new level. OnTriggerStay or SetTarget choose a target, Update counts time
+ * and fires when the interval has passed, and LaunchMissle reuses the first idle missile. When
+ * the pool is released, on a rebuild or in OnDestroy, idle missiles are removed and in-flight ones
+ * are marked.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class MissleLauncherController : MonoBehaviour
 {
 	public GameObject missle;
+	// The prefab the current pool was built from, or null while no pool has been built. It is used
+	// instead of misslePool to tell whether a pool exists, since the serialized array may already
+	// be non-null and empty before Start.
+	GameObject pooledMissle = null;
 	float         shootToggle = 0f;
 	public float shootInterval = 1.0f;
 	
@@ -52,7 +57,15 @@
 		LevelUp();
 	}
 	public virtual void  Start (){
-		// The pool size is read here, so changing misslePoolSize later has no effect.
+		BuildMisslePool();
+	}
+	/// <summary>
+	/// Fills misslePool with inactive copies of the current missle prefab and remembers which
+	/// prefab was used, so LevelUp can tell when the pool is out of date.
+	/// </summary>
+	public virtual void  BuildMisslePool (){
+		// The pool size is read whenever the pool is built, so changing misslePoolSize takes
+		// effect only at the next rebuild.
 		misslePool = new Missle[misslePoolSize];
 		for ( int i  = 0; i < misslePool.Length; i ++ )
 		{
@@ -61,6 +74,7 @@
 			misslePool[i].flag = flag;
 			obj.SetActive( false );
 		}
+		pooledMissle = missle;
 	}
 	public virtual void  Update (){
 		float interval = shootIntervalFactor * shootInterval;
@@ -125,11 +139,14 @@
 	public virtual void  SetTarget (){
 		target = cat.target.gameObject.GetComponent( typeof(Entity) ) as Entity;
 	}
+	public virtual void  OnDestroy (){
+		ReleaseMisslePool();
+	}
 	/// <summary>
 	/// Idle missiles are destroyed now. Live ones get toDestroy, so they are left to the missile
 	/// itself.
 	/// </summary>
-	public virtual void  OnDestroy (){
+	public virtual void  ReleaseMisslePool (){
 		if ( misslePool == null ) return;
 		for ( int i= 0; i < misslePool.Length; i ++ )
 		{
@@ -150,6 +167,14 @@
 		shootInterval = baseInterval;
 		// cat.level indexes missleObjs directly, so it must be less than that array's length.
 		missle = missleObjs[cat.level];
+		// A pool built before this call still holds copies of the old prefab. Swap it for one of
+		// the new prefab, so the cat fires the missiles of its new level. Before Start no pool
+		// exists yet, and Start builds it from the prefab picked here.
+		if ( pooledMissle != null && missle != pooledMissle )
+		{
+			ReleaseMisslePool();
+			BuildMisslePool();
+		}
 	}
 	public virtual float  GetDamage ( int _level  ){
 		WeaponManager wm = WeaponManager.Instance();
